Scripts that walk through a document open in the viewer have no direct way to move relative to where the viewer stands. They must read the current page number and the page count separately, do the arithmetic and the bounds check themselves, and then jump to a page number. When the viewer has no properties to offer, both readings are 0, and the sum looks like a real page. Callers should be able to go to the first, previous, next or last page directly, and learn whether there was such a page to go to. Existing members must keep behaving as they do.

The viewer class offers two halves of page navigation and leaves the join to the caller. GetCurrentPageNumber and GetPageCount each call Update() and parse one property, and GoToPage sends a command that names a page. Moving one page forward therefore takes two getters, an addition, a comparison and a command, and every script that walks through a document has to write that sequence again.

The sequence is also easy to get wrong, because of the neutral values. Both getters return 0 when m_props is null after Update(), so a caller cannot tell a viewer without properties from one that really reports 0. For a script that adds one to the current page, that 0 becomes 1, which is a perfectly plausible page number. For a script that jumps to the last page by passing the page count on, it becomes a request for page 0.

There is a second, smaller weakness. The two getters refresh separately, so the page number and the page count may describe two different moments. If the user opens something else or closes the window between the calls, the comparison mixes old and new state. A move that belongs to the viewer itself can refresh once and take both numbers from the same m_props.

So I add four public methods, GoToFirstPage, GoToPreviousPage, GoToNextPage and GoToLastPage. Each calls Update(), returns false if m_props is null, works out its target and hands it to a private GoToExistingPage. That helper compares the target with FirstPageNumber and with the PageCount property, returns false if it falls outside, and otherwise calls GoToPage and returns true. The actual command still goes through GoToPage, so there remains one place that knows how to send it.

I consider putting the bounds check into GoToPage instead and letting callers pass whatever they computed. That would change what an existing public method does for callers who use it today, and it would still leave them doing the arithmetic on a 0 that means nothing. Building the new methods on top of the public getters is the other obvious route, but it brings back both the ambiguous 0 and the repeated refresh. Reading m_props directly after a single Update() avoids both.

The return value is a bool because a loop needs exactly that: keep going while there is a next page. An exception at the last page would be a poor fit, since reaching the end is the normal outcome, and the class already answers a null m_props with a neutral value, not with an exception. True means that the page lies in the document and that the command was handed to GoToPage. It does not promise that the client has finished drawing the page.

Take a viewer whose PageNum is "3" and whose PageCount is "5". Today a script gets 3 and 5 from the getters, computes 4, checks it against 5 and calls GoToPage(4). With GoToNextPage the same four steps happen inside, page 4 is requested and the result is true. If PageNum is "5", the target is 6, which is greater than 5, so nothing is sent and the result is false. GoToPreviousPage from "1" aims at 0, which is below FirstPageNumber, and also returns false.

Now take a viewer where m_props is null after Update(). Today GetCurrentPageNumber gives 0 and the naive next page is 1, while GetPageCount gives 0 and the naive last page is 0, and either number can be passed on as if it meant something. All four new methods return false at the null check and never reach GoToExistingPage. A document that reports a PageCount of "0" ends the same way by another path: the first page, 1, is greater than 0, and the last page, 0, is less than 1.

GoToFirstPage and GoToLastPage send their command even when the viewer already stands on that page. I prefer that to a special case, because the answer the caller wants is whether the page exists, and asking for the current page again is probably harmless. It also means that false always has one meaning for these methods: there was no such page to go to, whether for want of properties or for want of pages.

The lower bound rests on pages counting from one. The PageCount comparison only makes sense that way, and it is most likely how the client numbers them, but it is worth confirming against a live viewer. I give the number a name, FirstPageNumber, with a comment that states the assumption; if it proves wrong, the PageCount comparison and the target of GoToLastPage have to be corrected along with it. The other thing to confirm is whether the client handles the command before the next Update(). If it does not, two quick calls to GoToNextPage could both start from the same page.

The parsing moves into a small ReadNumber helper that the two page getters share with the new methods. It is still Int32.Parse on the same m_props entry, so the getters return what they return now, and a malformed value still raises FormatException. The new methods raise it too, which I want: a page number that cannot be read is a different matter from a page that does not exist. The opening comment sorts the members into getters and command senders, and the new methods are a bit of each, so it needs a few sentences about them.

A test should pin down the edges more than the middle. From page 3 of 5, next requests 4 and previous requests 2, both with true. From page 5 next gives false, and from page 1 previous gives false, with no command sent in either case. A one-page document should accept first and last and refuse the other two, and a null m_props should make all four return false in silence. The existing getters deserve a check that they still return 0 without properties. Other code, such as the client manager, which collects GetDocumentId from viewer windows, is not affected.

@@ -3,6 +3,9 @@
  * from the m_props dictionary. GoToPage, Print and Export instead send commands to the client.
  * Each getter returns a neutral value (false, 0, an empty string or an empty PageSet) when m_props
  * is null after Update().
+ * GoToFirstPage, GoToPreviousPage, GoToNextPage and GoToLastPage do both: they call Update(), work
+ * out the target page from m_props and pass it to GoToPage. They return false and send nothing when
+ * m_props is null after Update() or when the document has no such page.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 {
   public class DocumentViewer : ClientWindow
   {
+    // Pages count from one, so the number of the last page equals the page count.
+    private const int FirstPageNumber = 1;
+
     internal DocumentViewer(ClientInstance client)
       : base(client)
     {
@@ -59,6 +65,40 @@
       Util.ExecuteCommand(m_client.m_client, "GoToPage", parameters);
     }
 
+    // The four methods below call Update() once, so the current page and the page count they use
+    // belong to the same state of the viewer. True means that the page exists and was requested.
+    public bool GoToFirstPage()
+    {
+      Update();
+      if (m_props == null)
+        return(false);
+      return(GoToExistingPage(FirstPageNumber));
+    }
+
+    public bool GoToPreviousPage()
+    {
+      Update();
+      if (m_props == null)
+        return(false);
+      return(GoToExistingPage(ReadNumber("PageNum") - 1));
+    }
+
+    public bool GoToNextPage()
+    {
+      Update();
+      if (m_props == null)
+        return(false);
+      return(GoToExistingPage(ReadNumber("PageNum") + 1));
+    }
+
+    public bool GoToLastPage()
+    {
+      Update();
+      if (m_props == null)
+        return(false);
+      return(GoToExistingPage(ReadNumber("PageCount")));
+    }
+
     public int GetDocumentId()
     {
       Update();
@@ -81,7 +121,7 @@
       Update();
       if (m_props == null)
 	return (0);
-      return(Int32.Parse(m_props["PageNum"]));
+      return(ReadNumber("PageNum"));
     }
 
     public int GetPageCount()
@@ -89,7 +129,7 @@
       Update();
       if (m_props == null)
 	return (0);
-      return(Int32.Parse(m_props["PageCount"]));
+      return(ReadNumber("PageCount"));
     }
 
     public PageSet GetSelectedThumbnails()
@@ -112,5 +152,22 @@
       }
       return (set);
     }
+
+    // Requests the page only if the document has it. The caller must have called Update() and
+    // checked that m_props is not null.
+    private bool GoToExistingPage(int pagenum)
+    {
+      if (pagenum < FirstPageNumber || pagenum > ReadNumber("PageCount"))
+        return(false);
+      GoToPage(pagenum);
+      return(true);
+    }
+
+    // Reads a numeric property from m_props, which must not be null. Int32.Parse throws
+    // FormatException if the stored property is not a plain integer.
+    private int ReadNumber(string name)
+    {
+      return(Int32.Parse(m_props[name]));
+    }
   }
 }
